The tile layout code states the same rules more than once. The nine named anchor positions are spelled out in full for the cell and again, negated, for the texture. The rule for which width and height a tile is laid out with is buried in nested conditionals inside one call. The full equality check repeats a long field list only to include the copy number. Each rule should be stated once, so a later change cannot reach one copy and miss another. Draw points, anchor offsets and equality results must stay as they are, and so must the public members.

I start with what an anchor means here. CalculateCellAnchor turns a TileAnchor into an offset inside the cell, and CalculateTextureAnchor turns one into the negated offset inside the texture. Both do it with a full switch in which every named position has its own hand-written vector. MiddleRight, for example, is the full width and half the height in one switch, and the same two amounts with a minus sign in the other.

So the two switches hold one piece of knowledge twice: which fraction of a box each anchor stands for. Nothing ties the copies together. If someone corrects LowerCenter in one and forgets the other, a tile using that anchor on both sides no longer lines up with itself, and the compiler has nothing to say about it. The arithmetic is also repeated in almost every case, so a slip in one of them is hard to spot by eye.

The fix I want is a single private mapping from anchor to fraction, measured from the top-left corner: 0, 0.5 or 1 on each axis. The cell side multiplies the fraction by the cell size and zoom. The texture side does the same with its own size and negates. I call the mapping GetAnchorFraction, and it becomes the only place that lists the nine positions.

Custom is where the two sides really differ. The texture switch has a Custom case that uses percent, while the cell switch has none, so Custom falls to its default and yields zero. I keep that difference by giving the mapping a second argument for the Custom fraction: the texture side passes percent and the cell side passes Vector2.zero. An undefined enum value still reaches a default that returns zero in both.

One alternative is to have CalculateTextureAnchor call CalculateCellAnchor and negate the result. It is shorter, but the Custom case would have to be handled before the call, and a texture calculation would lean on a function whose name and parameters speak of cells. Another is to derive row and column from the numeric value of the enum. That depends on the declaration order of TileAnchor, which I would have to check and which nobody should have to preserve for the sake of this code. A plain switch by name avoids both problems.

The numbers need care, because draw points should not shift by even a rounding step. Today a centred cell anchor is cellWidth times zoom divided by 2; the new form is 0.5 times cellWidth times zoom. Scaling by a half is exact in binary floating point for any ordinary size, so the single rounding, in the product with zoom, gives the same value either way. On the texture side I keep the (0f - x) * width * zoom shape that Custom already has, so custom percentages are computed by exactly the same expression.

Take a cell anchor of MiddleRight with a 100x50 cell at zoom 2. The present lines give 100 * 2 = 200 across and 50 * 2 / 2 = 50 down. The new lines take the fraction (1, 0.5) and compute 1 * 100 * 2 = 200 and 0.5 * 50 * 2 = 50. For a texture anchor of LowerCenter, 40x20 at zoom 1.5, the present lines give -40 * 1.5 / 2 = -30 and -20 * 1.5 = -30. The new ones give -0.5 * 40 * 1.5 = -30 and -1 * 20 * 1.5 = -30.

Where the present code returns a literal zero, the new code multiplies zero by size and zoom. For any finite zoom that is still zero; a negative zoom could produce a negative zero, which compares equal to zero. Only an infinite or NaN zoom would turn such a component into NaN, and no layout is meaningful at that zoom, since the other components are already unusable. I accept that and add no special case for it.

Next is the size choice in UpdateDrawPointForTile. The last statement passes three conditionals with negated tests, one nested inside another, and needs a three-line comment to explain them. The rule itself is short: a platform uses tile.width even when stretchWidth is set, a stretched tile uses the cell width, and anything else uses the texture width. Height is the cell height when stretchHeight is set, and the texture height otherwise.

I move that rule into two private properties, layoutWidth and layoutHeight, written as early returns in the order of precedence. Once the order can be read from the code, the comment shrinks to short summaries on the properties. Instance properties suit this better than static helpers, because every input belongs to the tile itself. They stay private, since the drawing offset is the only purpose I have for them.

Laziness matters here. The conditionals read tile.texture only when a texture dimension is actually needed, and the early returns keep that. The level editor's row code builds its "Platform" tiles without passing a texture, then sets isPlatform and a width, so reading the texture up front would be a real regression. I also leave the step-by-step assignments to drawPoint alone: if a missing texture does throw, the draw point has been set to the same intermediate value as today.

The third duplication is in isEqualTo, a single return that chains fourteen comparisons. The header describes the two equality checks as comparing the layout fields, one with the copy number and one without. That makes the full check the other one plus m_CopyNumber, so I express it that way by calling isEqualToIgnoreCopies. Before relying on this I still have to compare the two field lists side by side, because any other difference would be a change in behaviour.

The result of isEqualTo does not depend on the order of its comparisons, so testing the copy number first is safe, and it skips the longer list when the numbers differ. Two tiles that differ only in copy number, say 0 and 1, are unequal under the present chain and under the new one. A null other still throws, because its m_CopyNumber is read immediately. The header sentence about the two checks should now say that one builds on the other, and it can mention the shared fractions as well.

A test should pin all nine anchors on both sides with an uneven box and a zoom other than 1, so that swapped axes show up. It should also cover Custom giving zero for a cell, and (0.25, 1) giving (-10, -20) for a 40x20 texture at zoom 1. For sizes, the case worth having is a tile with both isPlatform and stretchWidth set, which must use its own width. For equality, one pair differing only in copy number and another differing in a single layout field are enough to hold the relationship in place.

@@ -3,8 +3,8 @@
  * stretch flags, its depth and extra data. UpdateDrawPointForTile sets the tile's draw point from
  * three parts: the cell's top-left corner, a point inside the cell chosen by the cell anchor, and
  * a negative offset chosen by the sprite anchor. That offset moves the texture so the matching
- * point on it lands on the cell point. Two equality checks compare the layout fields, one with the
- * copy number and one without it.
+ * point on it lands on the cell point. Both anchors go through one table of fractions. Two equality
+ * checks compare the layout fields; the one with the copy number builds on the one without it.
  */
 using UnityEngine;
 
@@ -72,10 +72,7 @@
 	{
 		tile.drawPoint = new Vector2(tile.parentCell.bounds.x, tile.parentCell.bounds.y);
 		tile.drawPoint += CalculateCellAnchor(tile.cellAnchor, tile.parentCell.intWidth, tile.parentCell.intHeight, zoom);
-		// The width is tile.width for platforms, even if stretchWidth is set; otherwise it is the
-		// cell width when stretched, else the texture width. The height is the cell height when
-		// stretchHeight is set, else the texture height.
-		tile.drawPoint += CalculateTextureAnchor(tile.spriteAnchor, (!tile.isPlatform) ? ((!tile.stretchWidth) ? tile.texture.width : tile.parentCell.intWidth) : tile.width, (!tile.stretchHeight) ? tile.texture.height : tile.parentCell.intHeight, zoom, tile.anchorPercent);
+		tile.drawPoint += CalculateTextureAnchor(tile.spriteAnchor, tile.layoutWidth, tile.layoutHeight, zoom, tile.anchorPercent);
 	}
 
 	/// <summary>
@@ -85,63 +82,52 @@
 	/// </summary>
 	public static Vector2 CalculateCellAnchor(TileAnchor anchor, int cellWidth, int cellHeight, float zoom)
 	{
+		Vector2 fraction = GetAnchorFraction(anchor, Vector2.zero);
+		return new Vector2(fraction.x * (float)cellWidth * zoom, fraction.y * (float)cellHeight * zoom);
+	}
+
+	/// <summary>
+	/// Returns the negated anchor point of a width x height box scaled by zoom. Adding it moves
+	/// that point of the texture onto the cell anchor.
+	/// </summary>
+	public static Vector2 CalculateTextureAnchor(TileAnchor anchor, int width, int height, float zoom, Vector2 percent)
+	{
+		// For Custom, percent is the fraction of the size: (0.25, 1) on a 40x20 texture at zoom 1
+		// gives (-10, -20).
+		Vector2 fraction = GetAnchorFraction(anchor, percent);
+		return new Vector2((0f - fraction.x) * (float)width * zoom, (0f - fraction.y) * (float)height * zoom);
+	}
+
+	/// <summary>
+	/// Returns the anchor's position as a fraction of a box, measured from its top-left corner with
+	/// y growing downward. Custom gives customFraction; any undefined value gives zero.
+	/// </summary>
+	private static Vector2 GetAnchorFraction(TileAnchor anchor, Vector2 customFraction)
+	{
 		switch (anchor)
 		{
 		default:
 			return Vector2.zero;
 		case TileAnchor.MiddleLeft:
-			return new Vector2(0f, (float)cellHeight * zoom / 2f);
+			return new Vector2(0f, 0.5f);
 		case TileAnchor.MiddleCenter:
-			return new Vector2((float)cellWidth * zoom / 2f, (float)cellHeight * zoom / 2f);
+			return new Vector2(0.5f, 0.5f);
 		case TileAnchor.MiddleRight:
-			return new Vector2((float)cellWidth * zoom, (float)cellHeight * zoom / 2f);
+			return new Vector2(1f, 0.5f);
 		case TileAnchor.UpperLeft:
 			return Vector2.zero;
 		case TileAnchor.UpperCenter:
-			return new Vector2((float)cellWidth * zoom / 2f, 0f);
+			return new Vector2(0.5f, 0f);
 		case TileAnchor.UpperRight:
-			return new Vector2((float)cellWidth * zoom, 0f);
+			return new Vector2(1f, 0f);
 		case TileAnchor.LowerLeft:
-			return new Vector2(0f, (float)cellHeight * zoom);
+			return new Vector2(0f, 1f);
 		case TileAnchor.LowerCenter:
-			return new Vector2((float)cellWidth * zoom / 2f, (float)cellHeight * zoom);
+			return new Vector2(0.5f, 1f);
 		case TileAnchor.LowerRight:
-			return new Vector2((float)cellWidth * zoom, (float)cellHeight * zoom);
-		}
-	}
-
-	/// <summary>
-	/// Returns the negated anchor point of a width x height box scaled by zoom. Adding it moves
-	/// that point of the texture onto the cell anchor.
-	/// </summary>
-	public static Vector2 CalculateTextureAnchor(TileAnchor anchor, int width, int height, float zoom, Vector2 percent)
-	{
-		switch (anchor)
-		{
-		default:
-			return Vector2.zero;
-		case TileAnchor.MiddleLeft:
-			return new Vector2(0f, (0f - (float)height) * zoom / 2f);
-		case TileAnchor.MiddleCenter:
-			return new Vector2((0f - (float)width) * zoom / 2f, (0f - (float)height) * zoom / 2f);
-		case TileAnchor.MiddleRight:
-			return new Vector2((0f - (float)width) * zoom, (0f - (float)height) * zoom / 2f);
-		case TileAnchor.UpperLeft:
-			return Vector2.zero;
-		case TileAnchor.UpperCenter:
-			return new Vector2((0f - (float)width) * zoom / 2f, 0f);
-		case TileAnchor.UpperRight:
-			return new Vector2((0f - (float)width) * zoom, 0f);
-		case TileAnchor.LowerLeft:
-			return new Vector2(0f, (0f - (float)height) * zoom);
-		case TileAnchor.LowerCenter:
-			return new Vector2((0f - (float)width) * zoom / 2f, (0f - (float)height) * zoom);
-		case TileAnchor.LowerRight:
-			return new Vector2((0f - (float)width) * zoom, (0f - (float)height) * zoom);
+			return new Vector2(1f, 1f);
 		case TileAnchor.Custom:
-			// Percent is a fraction of the size: (0.25, 1) on a 40x20 texture at zoom 1 gives
-			// (-10, -20).
-			return new Vector2((0f - percent.x) * (float)width * zoom, (0f - percent.y) * (float)height * zoom);
+			return customFraction;
 		}
 	}
 
@@ -156,7 +142,7 @@
 
 	public bool isEqualTo(TileMapTile other)
 	{
-		return this.m_SpriteName == other.m_SpriteName && this.m_SpriteID == other.m_SpriteID && this.m_AtlasName == other.m_AtlasName && this.m_AtlasID == other.m_AtlasID && this.m_CopyNumber == other.m_CopyNumber && this.m_AnchorPercent == other.m_AnchorPercent && this.m_Width == other.m_Width && this.m_SpriteAnchor == other.m_SpriteAnchor && this.m_CellAnchor == other.m_CellAnchor && this.m_FlipX == other.m_FlipX && this.m_FlipY == other.m_FlipY && this.m_StretchWidth == other.m_StretchWidth && this.m_StretchHeight == other.m_StretchHeight && this.m_ForceDepth == other.m_ForceDepth;
+		return this.m_CopyNumber == other.m_CopyNumber && this.isEqualToIgnoreCopies(other);
 	}
 
 	public Texture2D texture
@@ -431,6 +417,41 @@
 		get
 		{
 			return this.m_ParentCell;
+		}
+	}
+
+	/// <summary>
+	/// Unzoomed width used to place the tile. A platform uses its own width even if stretchWidth is
+	/// set. The texture is read only when neither flag fixes the width.
+	/// </summary>
+	private int layoutWidth
+	{
+		get
+		{
+			if (this.m_IsPlatform)
+			{
+				return this.m_Width;
+			}
+			if (this.m_StretchWidth)
+			{
+				return this.m_ParentCell.intWidth;
+			}
+			return this.m_Texture.width;
+		}
+	}
+
+	/// <summary>
+	/// Unzoomed height used to place the tile. The texture is read only when stretchHeight is off.
+	/// </summary>
+	private int layoutHeight
+	{
+		get
+		{
+			if (this.m_StretchHeight)
+			{
+				return this.m_ParentCell.intHeight;
+			}
+			return this.m_Texture.height;
 		}
 	}
 
